The pet tests skip several things a player sees on these screens. The level hint is read only at level 1, though it promises level 10, and nothing pins the screen opening without that hint at level 10. The hatch tab's price is checked with no silver and too few souls, but not once either is topped up, and the Essence amount is never read. The fighting list is not checked between the request and the server's answer, nor when a pet comes back to rest. Please cover these displayed states, keeping every present check.

The pet screens tell the player things in three ways: a hint when they are still closed, a price written as held over needed on the hatch tab, and icons that sit in one grid or another. The tests touch all three, but each only at the easiest moment. I want them to follow the display through the steps where it has to change, because a stale number or a misplaced icon goes wrong there.

The level hint is the clearest case. PetsStayClosedBelowTheirLevel calls OpenPets(1), expects "Opens at level 10." and checks that AnimalViewForm is not open. Level 1 is as far below the limit as a hero can be. If the gate opened at level 5 while the text still said 10, this test would pass, since level 1 is refused either way. The text makes a promise about a number that the test never approaches.

Turning that test into a theory with levels 1 and 9 closes the lower side. At 9 a gate that opens at 5 lets the form through, the hint is missing and the test fails. Level 1 stays as a case, so nothing checked today is lost, and both levels demand the same exact wording and the same closed form.

The upper side needs its own test, because the expected result is the opposite. At level 10 the form has to be open and the hint must not be the refusal. A gate written as "greater than 10" would refuse at 10 with a hint that contradicts itself, and the level 9 case alone cannot notice that. I could fold all three levels into one theory with a flag for the outcome, but then the body would branch on the flag and the test name could no longer say what it expects.

In the new level 10 test I send the fox's list first and wait for PetFightView before looking at anything, so there is a known picture to check. I use NotEqual against the refusal text and do not ask for an empty hint. Reaching a level might probably bring up other messages, and this test has no opinion on those; it only says that the refusal must not be among what the player reads.

The hatch tab is the second gap. Today the first look expects 0/100 for silver and 3/5 for the souls, then the combine click is refused with "Not enough Silver." After that the test sets silver to 1000, refills the bag with five souls and an Essence, and clicks again. Nothing reads the price in between. If the tab kept showing 0/100 and 3/5 while the click went through on the real amounts, the present lines would be content.

I check the price after each of the two top-ups separately. With silver at 1000 and the bag untouched the grid should read 1000/100 and 3/5; after the refill it should read 1000/100 and 5/5. Checking only the final state would not say which of the two updates failed to reach the screen. Two frames go by before each look, which is the same allowance the fighting list gets for its redraw after a server message.

This relies on the tab redrawing when silver or the bag changes while it is open. That is probably so, since a successful combine has to alter both amounts in front of the player, but it still has to be checked against the view itself. If the tab does not redraw, the player sees a price that contradicts what the button does, and a failing test is the right way to learn it.

The egg's own price has a smaller hole. The present line reads 1000/200 for silver and the name Essence in the second place, but never the amount beside that name. The refill puts exactly one Essence in the bag and hatching takes one, so the number should be 1/1. With the present lines a tab that wrote 0/1 or 1/5 next to Essence would pass; with the new ones it fails. The soul price gains the matching half: its second place is now checked by name, Fox Soul, as well as by number.

That makes four looks at the same pair of places, each with a name and two fractions. Spelling the m_ConsumeGrid paths out every time would bury the numbers that matter, so I put them in a small helper, ShowsPrice, which takes the amounts held and needed. The call then reads almost like the tab does. The item name in m_ItemGrird stays a separate Shows call, because it belongs to the list and not to the price.

The third gap is in the fighting list. A comment there says the fox only moves to the fighting grid once the server's list marks it as fighting, yet the test goes from the click on OnClickPetFight straight to GiveFox(true). A client that moved the icon as soon as CMSG_MOUNT_EQUIP went out would satisfy every check that follows. I want to look at the list before the answer arrives: the fox still in gridPet/1000, and nothing under gridEquip.

The return trip is missing too. The test ends with the fox in gridEquip/1000, the next fighting place empty and gridPet/1000 gone. It never shows the fox coming back. Another list with the fighting flag off should put it among the waiting pets again and empty the fighting grid. An icon left behind in a grid that has just run out of pets is an easy mistake in a redraw, and the forward direction covers it only for gridPet.

The waiting picture is now needed four times: at the start, before the answer, after the return and at level 10. The three existing assertions already describe it completely, so they move unchanged into a helper, FoxWaits, and the first use keeps its full strength. The fighting picture appears only once, so I leave it written out where it is. The early look waits for PetFightView first, because the test has just come from another page and should not read a list that is still being built.

Taken together, the tests should pin down the exact refusal at 1 and 9, the open form at 10, the four price readings, and the fox's place before, during and after fighting. All of it goes through calls these tests already make, such as Shows, Screen, Wait and Frames, and the game itself is not touched. The cleanup stays in the finally blocks, and the new level test uses the same one, so a failure halfway still closes the windows and puts the level back.

@@ -31,6 +31,23 @@
         Client.Receive(p);
     }
 
+    // The fox waits in the first place of the pets; no other pet is listed and no place fights.
+    static void FoxWaits()
+    {
+        Client.Shows("PetFightView/gridPet/1000");
+        Assert.DoesNotContain("PetFightView/gridPet/1001", Client.Screen());
+        Assert.DoesNotContain("PetFightView/gridEquip/", Client.Screen());
+    }
+
+    // The price on the hatch tab: silver in the first place, the item in the second, each
+    // written as held/needed.
+    static void ShowsPrice(int silver, int silverNeeded, string item, int count, int countNeeded)
+    {
+        Client.Shows("PetHatchBagView/m_ConsumeGrid/1000/m_lblNumber: " + silver + "/" + silverNeeded,
+            "PetHatchBagView/m_ConsumeGrid/1001/m_lblName: " + item,
+            "PetHatchBagView/m_ConsumeGrid/1001/m_lblNumber: " + count + "/" + countNeeded);
+    }
+
     static void OpenPets(int level)
     {
         Client.EnterWorld();
@@ -63,9 +80,7 @@
         {
             // A pet shows as its icon in a place of a grid: the fox waits among the pets, no place fights.
             Client.Wait("PetFightView");
-            Client.Shows("PetFightView/gridPet/1000");
-            Assert.DoesNotContain("PetFightView/gridPet/1001", Client.Screen());
-            Assert.DoesNotContain("PetFightView/gridEquip/", Client.Screen());
+            FoxWaits();
             Client.Click("AnimalViewForm/OnClickAnimalView");
             Client.Wait("AnimalView");
             Assert.Contains("AnimalView/petName: Ember Fox", Client.Screen());
@@ -74,6 +89,10 @@
             // 00) followed by four zero bytes.
             Assert.True(Client.RunUntil(() => Client.ServerLog.Contains("CMSG_MOUNT_EQUIP(532) seq=") && Client.ServerLog.Contains("5902000000000000"), 10), Client.ServerLog);
             Client.Click("AnimalViewForm/OnClickPetFight");
+            // The request is out but not answered, so the list still shows the fox waiting.
+            Client.Wait("PetFightView");
+            Client.Frames(2);
+            FoxWaits();
             // The fox only moves to the fighting grid once the server's list marks it as fighting.
             // The two frames give both grids time to redraw.
             GiveFox(true);
@@ -82,6 +101,11 @@
             Client.Shows("PetFightView/gridEquip/1000");
             Assert.DoesNotContain("PetFightView/gridEquip/1001", Client.Screen());
             Assert.DoesNotContain("PetFightView/gridPet/1000", Client.Screen());
+            // Once the server's list has the fox resting again, it goes back among the pets and
+            // leaves no icon behind in the fighting grid.
+            GiveFox(false);
+            Client.Frames(2);
+            FoxWaits();
         }
         finally
         {
@@ -103,14 +127,19 @@
         try
         {
             Client.Click("AnimalViewForm/OnClickPetHatchBag");
-            Client.Shows("PetHatchBagView/m_ItemGrird/1000/m_lblName: Fox Soul", "PetHatchBagView/m_ConsumeGrid/1000/m_lblNumber: 0/100",
-                "PetHatchBagView/m_ConsumeGrid/1001/m_lblNumber: 3/5");
+            Client.Shows("PetHatchBagView/m_ItemGrird/1000/m_lblName: Fox Soul");
+            ShowsPrice(0, 100, "Fox Soul", 3, 5);
             Client.Click("PetHatchBagView/OnClickCoalesceEgg");
             Assert.Equal("Not enough Silver.", Client.Hint(true));
+            // The open tab follows what the hero holds: first the silver changes, then the souls.
             Client.Money(CurrencyType.eSilver, 1000);
+            Client.Frames(2);
+            ShowsPrice(1000, 100, "Fox Soul", 3, 5);
             // The bag is refilled with five souls and an Essence, so the same click now sends the
             // exchange.
             Items.Bag(901, FoxSoul, 20, 5, 902, FoxEgg, 21, 1, 903, Essence, 22, 1);
+            Client.Frames(2);
+            ShowsPrice(1000, 100, "Fox Soul", 5, 5);
             Client.Click("PetHatchBagView/OnClickCoalesceEgg");
             Assert.EndsWith("152a9400", Client.Last("CMSG_ITEM_EGG_EXCHANGE("));
 
@@ -118,9 +147,10 @@
             Client.Frames(2);
             Client.Click("PetHatchBagView/m_ItemGrird/1000");
             Client.Click("GameTips/OnClickUse");
-            // The egg's hatch cost reads 1000/200, the 1000 being the silver set above.
-            Client.Shows("PetHatchBagView/m_ItemGrird/1000/m_lblName: Fox Egg", "PetHatchBagView/m_ConsumeGrid/1000/m_lblNumber: 1000/200",
-                "PetHatchBagView/m_ConsumeGrid/1001/m_lblName: Essence");
+            // The egg's hatch cost reads 1000/200, the 1000 being the silver set above, and 1/1
+            // for the one Essence in the bag.
+            Client.Shows("PetHatchBagView/m_ItemGrird/1000/m_lblName: Fox Egg");
+            ShowsPrice(1000, 200, "Essence", 1, 1);
             Client.Click("PetHatchBagView/OnClickCoalescePet");
             Assert.EndsWith("152a9400", Client.Last("CMSG_ITEM_PET_EXCHANGE("));
             Packets.Receive(Opcodes.SMSG_PET_EXCHANGE, 0u, 9700101u);
@@ -135,10 +165,33 @@
         }
     }
 
-    [Fact]
-    public void PetsStayClosedBelowTheirLevel()
-    {
-        OpenPets(1);
+    // Level 10 itself is enough: the pets open and the player does not read the refusal.
+    [Fact]
+    public void PetsOpenAtTheirLevelWithoutTheHint()
+    {
+        Client.EnterWorld();
+        GiveFox(false);
+        OpenPets(10);
+        try
+        {
+            Client.Wait("PetFightView");
+            Assert.True(Client.IsOpen("AnimalViewForm"));
+            Assert.NotEqual("Opens at level 10.", Client.Hint());
+            FoxWaits();
+        }
+        finally
+        {
+            CloseAll();
+        }
+    }
+
+    // Level 9 is the last one the hint speaks to; level 1 is a new hero.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void PetsStayClosedBelowTheirLevel(int level)
+    {
+        OpenPets(level);
         try
         {
             Assert.Equal("Opens at level 10.", Client.Hint());
